The account filter form has two constructors, and each spells out the whole setup by itself: storing the filter type, building the controls, working out the window title and running the final initialisation. The only real difference is the deleted-document flag. Anyone who changes the title rule or the setup order has to do it twice, and a missed copy would make the form behave differently depending on how it was opened. Please have that sequence live in one place. Both ways of opening the form must keep working exactly as now, with the same title, flag and order.

Both constructors of frm_Acc_Fillters do the same job. Each assigns _filterType, calls InitializeComponent, derives this.Text from the enum member's name with two Replace calls, and finishes with InitForm. The two-argument form has one extra step: it copies bDeletedDoc into _bDeletedDoc before the controls are built. The one-argument form never touches that field, so it keeps its initial value of false. In effect, the shorter constructor is already the longer one called with false, only written out in full.

That matters because the sequence depends on its order. The type and the flag have to be stored before InitializeComponent and InitForm so that both can rely on them, and InitForm has to come last, once the controls and the title exist. The explanation of that order sits in the one-argument constructor, while the two-argument one merely says it follows the same sequence. Nothing enforces that. The title expression is the likeliest part to drift: it is a chained replacement of an underscore and a kashida, repeated character for character, and the two separators are easy to miss when skimming.

I make the one-argument constructor chain to the two-argument one with this(FilterType, false) and leave its body empty. The two-argument constructor already covers every step, so it is the natural owner of the sequence. The comments explaining why each step comes where it does move there with the work. The existing remark about setting _bDeletedDoc before the controls can stay as it is, since it remains true.

I considered two other shapes. A private method holding the shared steps would remove most of the repetition, but both constructors would still have to store their fields and then remember to call it, so part of the ordering rule would remain duplicated. Collapsing everything into one constructor with an optional bDeletedDoc parameter is shorter still, but the one-argument signature would then disappear from the compiled type, which could break already built callers or anything that looks the constructor up by its parameters. Chaining keeps both public signatures and needs no new member.

The language rules make the chaining safe here. A constructor that begins with this(...) does not run the field initialisers or the base constructor itself; the constructor it targets does, once. So objFillter is still created a single time per form, and the defaults of _filterType and _bDeletedDoc are in place before the two-argument body overwrites them. The only difference in mechanics is that the one-argument route now assigns false explicitly to a field that already holds false, and nothing can observe that.

Take the one-argument call with ترازـکل_معین. Today its body stores that value, leaves _bDeletedDoc false and sets the title to "تراز کل معین", the kashida and the underscore each becoming a space. Afterwards the call passes the same value along with false, the same two replacements run, and the title and flag are identical. With the same type and true, the two-argument call stores true before InitializeComponent in both versions and produces the same title.

Callers need no adjustment. The accounting screen tests open this form with only انتقال_اسناد_از_سال_مالی_قبل, and that call still binds to the one-argument constructor; its title still comes out as "انتقال اسناد از سال مالی قبل". Several comments do need attention, though. The file header says each constructor records the type and runs the steps, the note on _filterType speaks of both constructors overwriting the default, and the note on _bDeletedDoc ties its value to which constructor is used. I reword these so they describe a single sequence with one forwarding entry point.

A useful test would open the form both ways for the same filter type, with false in the longer call, and check that the titles match each other and the expected text. A type whose name contains both separators is the best choice, because it exercises both replacements. Checking _bDeletedDoc directly would require reaching into a private field, so I would rather observe it through whatever InitForm probably does with it, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms dialog derived from ZARAForm that declares the controls of an account filter
  * screen: group boxes holding date pickers, combo boxes, check boxes, radio buttons, money boxes
- * and From/To text box pairs. Each constructor first records the requested Enu_Acc_FillterType,
- * and in the second constructor a deleted-document flag. It then builds the controls with
+ * and From/To text box pairs. The two-argument constructor holds the whole setup sequence: it
+ * records the requested Enu_Acc_FillterType and a deleted-document flag, builds the controls with
  * InitializeComponent, sets the window title from the enum member's name and finishes setup with
- * InitForm. The stored filter type, the flag and the per-instance Cls_Acc_Fillter object are the
+ * InitForm. The one-argument constructor forwards to it with the flag set to false. The stored
+ * filter type, the flag and the per-instance Cls_Acc_Fillter object are the
  * state these steps share.
  */
 using System;
@@ -205,9 +206,9 @@
 
         string sqStrWhereForNoteBook = "";
         /// <summary>
-        /// This default applies only until a constructor body runs. Both constructors here
-        /// overwrite it before InitializeComponent, so through them the default never reaches the
-        /// title or InitForm.
+        /// This default applies only until the two-argument constructor body runs. Both
+        /// constructors here go through that body, which overwrites the default before
+        /// InitializeComponent, so through them it never reaches the title or InitForm.
         /// </summary>
         Enu_Acc_FillterType _filterType = Enu_Acc_FillterType.ترازـکل_معین;
         /// <summary>
@@ -217,16 +218,31 @@
         /// </summary>
         Cls_Acc_Fillter objFillter = new Cls_Acc_Fillter();
         /// <summary>
-        /// Builds the form for one filter type and leaves _bDeletedDoc false. The order is fixed:
-        /// store the type, create the controls, set the title, then call InitForm.
+        /// Builds the form for one filter type with the deleted-document flag false. All the work
+        /// is done by the two-argument constructor.
         /// </summary>
         public frm_Acc_Fillters(Enu_Acc_FillterType FilterType)
+            : this(FilterType, false)
+        {
+        }
+        /// <summary>
+        /// Stays false unless the caller passes true to the two-argument constructor.
+        /// </summary>
+        bool _bDeletedDoc = false;
+        /// <summary>
+        /// Builds the form for one filter type and records bDeletedDoc. The order is fixed: store
+        /// the type and the flag, create the controls, set the title, then call InitForm.
+        /// </summary>
+        public frm_Acc_Fillters(Enu_Acc_FillterType FilterType, bool bDeletedDoc)
         {
             // Stored first so that the calls after it see the requested type rather than the field
             // default.
             _filterType = FilterType;
-            // Until this runs, the control fields declared above are null, so the step before it
-            // touches only plain fields.
+            // Like _filterType, this is set before InitializeComponent and InitForm, so both see
+            // the caller's value instead of false.
+            _bDeletedDoc = bDeletedDoc;            
+            // Until this runs, the control fields declared above are null, so the steps before it
+            // touch only plain fields.
             InitializeComponent();
             // The title is the enum member's name with each underscore and each kashida 'ـ'
             // replaced by a space. For example, ترازـکل_معین becomes "تراز کل معین". Each
@@ -234,23 +250,6 @@
             this.Text = _filterType.ToString().Replace('_', ' ').Replace('ـ', ' ');
             // Runs last, once the type, the flag and the controls are all in place.
             InitForm();
-        }
-        /// <summary>
-        /// Stays false unless the two-argument constructor sets it.
-        /// </summary>
-        bool _bDeletedDoc = false;
-        /// <summary>
-        /// Follows the same sequence as the one-argument constructor and also records bDeletedDoc.
-        /// </summary>
-        public frm_Acc_Fillters(Enu_Acc_FillterType FilterType, bool bDeletedDoc)
-        {
-            _filterType = FilterType;
-            // Like _filterType, this is set before InitializeComponent and InitForm, so both see
-            // the caller's value instead of false.
-            _bDeletedDoc = bDeletedDoc;            
-            InitializeComponent();
-            this.Text = _filterType.ToString().Replace('_', ' ').Replace('ـ', ' ');
-            InitForm();
         }        
     }
 }
